When the local server behind the payment client tests fails to start, the fixture hides it. If the process exits at once, for instance because its port was taken in the meantime, the constructor keeps polling for about ten seconds and then returns as if all were well, so every test fails later with an unrelated connection error. An early exit should lead to another try on a different port. If the server still cannot be reached, the fixture itself should fail, saying what happened and including the server's error output, and should leave no process behind.

The constructor does four jobs in one run: it finds a free port, composes Url, starts the process and polls until a TCP connect succeeds. The weak spot is the end of that sequence. The loop makes up to 100 attempts with a 100 ms sleep after each refused one, and when none succeeds control falls out of the loop and the constructor returns normally. The comment above the loop says so openly: the failure shows up in the first client call.

That is the wrong place for it. The fixture is shared, so one failed start becomes a row of failing tests, each complaining about a connection or an HTTP call and none about the server. Whoever reads the results has to work back from several misleading errors to one process that never came up. The one piece of text that would explain it, whatever the process wrote to standard error, is not attached to any failure.

There is also a real way for a healthy server to fail here. The probe listener binds to port 0, reads the number the system chose and is stopped at once, so that the server can bind the same number. Between the stop and the server's own bind the port belongs to nobody, and any other program on the machine can be given it. The window is short, but a runtime has to start up inside it, and on a busy build machine that is enough for an occasional clash.

Take port 50123 and a server that exits immediately with code 1. With the present lines the loop never looks at the process. It is refused 100 times, sleeps 100 times, which is 10 seconds of sleeping alone, and returns. The fixture counts as built, Url carries 50123, and the first client call fails against a dead port.

With the new lines the same start goes differently. The first connect may still be refused, because the process needs a moment to fall over, but a later poll finds HasExited true and the wait ends with false. The constructor notes the exit code, cleans up, asks for a fresh port and starts again. If that server listens, the tests run and nobody notices. If all three starts end the same way, the constructor throws an InvalidOperationException saying that Servers.exe exited with code 1, that this was start 3 of 3, and what it wrote to standard error.

The second case to think through is a server that stays alive but never listens. I don't want to retry that one. A lost port race probably shows as an exit, whereas a silent process points to a fault in the server that a different port will not cure, and two more full waits would only delay the news. So that case throws after the first round of polling, says that the server runs but does not accept connections, and reports start 1 of 3. The polling budget stays at 100 times 100 ms, so a slow but healthy start gets as many polls as it does now.

I consider closing the race instead of retrying, but the code gives me no means to do it. The server takes its base address as an argument, so the number has to be known before the process exists, and keeping the probe listener open would block the very bind it is meant to protect. Letting the server choose a port and report it back would need a change in the server program. Trying again on another port stays inside the fixture and handles the clash wherever it comes from.

One limit remains and I accept it. If another program not only takes the port but also listens on it, a connect could succeed against that program before our own process has exited. Checking HasExited ahead of each connect narrows this, yet it cannot rule it out. Most ports handed out in that window probably go to outgoing connections, which refuse a connect, and those are covered.

Cleanup matters more once the constructor can throw. xUnit has no fixture object to dispose when construction fails, so a process that is still running would outlive the test run. The constructor therefore calls Dispose itself before it either loops or throws. That in turn means Dispose has to cope with a process that has already ended, because Kill throws on one. Today the same thing happens if the server crashes during the tests: Dispose adds an exception of its own and never reaches the line that frees the handle. A HasExited check before Kill settles both.

Dispose also gains a WaitForExit call between killing and freeing. Kill only requests the end of the process, so without the wait Dispose can return while the port is still held. The overload without a timeout also waits until the redirected error stream is read to its end, so the message built afterwards holds the complete text and the StringBuilder needs no lock: by then nothing writes to it any more.

Capturing standard error needs RedirectStandardError, which works because UseShellExecute is already false. Redirection has two side effects to deal with. A pipe that nobody reads can fill up and stall the server, so I read it asynchronously from the start. The text would also vanish from the console where it probably appears today, so each line is passed on to Console.Error as well as kept. Output accumulates over all starts, which is useful when the first attempt fails for another reason than the last.

Splitting the constructor into finding a port, starting the process and waiting for it keeps the retry loop readable, and most of the existing statements and their explanations move along unchanged. Url is assigned inside the loop, which a getter-only property permits as long as it happens in the constructor. The public surface stays as it is: a parameterless constructor, which xUnit needs in order to build the fixture, Url and Dispose.

For a test, I want one that exercises the reworked path with the real program. It builds a second fixture beside the shared one, checks that the two have different addresses, seeds a product through the second to prove that it answers, and disposes it. After that a connect to its port must throw a SocketException, which pins the promise that Dispose returns only when the process is gone. Seeding a product through the shared fixture afterwards shows that the right process was stopped.

I leave the retry itself without a test. Forcing it means occupying a chosen port and relying on how the server program reacts to a failed bind, and that still has to be checked in that program. It would also call for a second way to construct the fixture that only the test uses. The branch is short, and if the server turns out to hang rather than exit on a taken port, the fixture still fails with a message that names the port.

@@ -2,7 +2,9 @@
  * Runs the payment client classes end to end against a local HTTP server process. PaymentStandIns
  * picks a free loopback port, starts Servers.exe on it (through mono when running on Mono), waits
  * until it accepts connections, hands out clients whose base URLs point at it, and kills it on
- * Dispose. xUnit builds one PaymentStandIns for all tests in PaymentApiTests, so every test shares
+ * Dispose. A server that exits before listening is started again on another port, and when no
+ * start succeeds the constructor throws with the server's error output.
+ * xUnit builds one PaymentStandIns for all tests in PaymentApiTests, so every test shares
  * the server's data, and each test uses its own registry code and product names. Extra POST routes
  * under vindi/test/ seed products and payment methods and mark bills paid.
  */
@@ -42,44 +44,104 @@
         /// </summary>
         private readonly Process server;
 
+        /// <summary>
+        /// How many times the constructor starts the server, each time on a new port.
+        /// </summary>
+        private const int StartAttempts = 3;
+
+        /// <summary>
+        /// What the server has written to standard error, over all starts.
+        /// </summary>
+        private readonly StringBuilder serverErrors = new StringBuilder();
+
         public PaymentStandIns()
         {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Url becomes the loopback base address with the chosen port and a trailing slash,
+                // which Vindi() and NfeIo() extend with vindi and nfeio.
+                int port = FreePort();
+                Url = "http://127.0.0.1:" + port + "/";
+                server = StartServer();
+                if (WaitUntilListening(port)) return;
+
+                // Another program can take the port before the server binds it, and the server then
+                // exits. Only an exit is worth a new port; a running but silent server is not.
+                bool exited = server.HasExited;
+                string outcome = exited ? "exited with code " + server.ExitCode : "runs but does not accept connections";
+                // xUnit cannot dispose a fixture whose constructor throws, so the process is
+                // stopped here. Afterwards serverErrors is complete.
+                Dispose();
+                if (!exited || attempt == StartAttempts)
+                {
+                    throw new InvalidOperationException("Servers.exe " + outcome + " on " + Url + " (start " + attempt + " of " + StartAttempts + "). Error output: " + serverErrors);
+                }
+            }
+        }
+
+        private static int FreePort()
+        {
             // Binding to port 0 lets the OS choose a free loopback port. The listener is stopped
-            // at once so the server process can bind that same number. Url becomes the loopback
-            // base address with that port and a trailing slash, which Vindi() and NfeIo() extend
-            // with vindi and nfeio.
+            // at once so the server process can bind that same number.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            Url = "http://127.0.0.1:" + port + "/";
+            return port;
+        }
+
+        /// <summary>
+        /// Starts the server on Url and begins collecting its error output.
+        /// </summary>
+        private Process StartServer()
+        {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Servers.exe");
             // Mono.Runtime exists only under Mono. There the program is started as an argument of
             // mono with its path quoted, and the base URL follows as the server's argument in both
             // cases. UseShellExecute = false launches the executable itself rather than going
             // through the shell.
             bool mono = Type.GetType("Mono.Runtime") != null;
-            server = Process.Start(new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : string.Empty) + Url) { UseShellExecute = false });
-            // Polls up to 100 times, 100 ms apart (about 10 s of sleeping), and returns from the
-            // constructor on the first successful TCP connect. If none succeeds the constructor
-            // still returns, and the failure shows up in the first client call.
+            Process started = Process.Start(new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : string.Empty) + Url) { UseShellExecute = false, RedirectStandardError = true });
+            // Each line is kept for the constructor's message and still passed on to the console.
+            // Data is null when the stream ends.
+            started.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                serverErrors.AppendLine(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            started.BeginErrorReadLine();
+            return started;
+        }
+
+        /// <summary>
+        /// Polls up to 100 times, 100 ms apart (about 10 s of sleeping). Returns true on the first
+        /// successful TCP connect, and false once the server has exited or the polls run out.
+        /// </summary>
+        private bool WaitUntilListening(int port)
+        {
             for (int i = 0; i < 100; i++)
             {
+                if (server.HasExited) return false;
                 try
                 {
-                    using (new TcpClient("127.0.0.1", port)) return;
+                    using (new TcpClient("127.0.0.1", port)) return true;
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
             }
+            return false;
         }
 
         public void Dispose()
         {
-            // Kill ends the server without a shutdown, and Dispose then frees the Process handle.
-            server.Kill();
+            // Kill ends the server without a shutdown, but throws if it has already exited.
+            // WaitForExit returns once the process is gone and its error output is read to the
+            // end, and Dispose then frees the Process handle.
+            if (!server.HasExited) server.Kill();
+            server.WaitForExit();
             server.Dispose();
         }
 
@@ -335,6 +397,24 @@
         }
 
         [Fact]
+        public void StandInServer_RunsBesideTheSharedOne_AndIsGoneAfterDispose()
+        {
+            Uri address;
+            using (var own = new PaymentStandIns())
+            {
+                address = new Uri(own.Url);
+                Assert.NotEqual(standIns.Url, own.Url);
+                // Seeding throws unless the second server answers.
+                own.SeedProduct("Suporte");
+            }
+
+            // Dispose waits for the process to end, so its port refuses connections right away,
+            // while the shared server still answers.
+            Assert.Throws<SocketException>(() => new TcpClient(address.Host, address.Port));
+            standIns.SeedProduct("Suporte");
+        }
+
+        [Fact]
         public async Task ApiErrorAnswers_SurfaceAsTheClientsExceptions()
         {
             SystemPaymentVindi vindi = standIns.Vindi();
